The friendly-link readers can only narrow links by site, by menu, and by active state or link form. Category is not one of the filters. A page or tag that wants the links of one category, such as only "partner" links, has to fetch every link of the site. It then throws most of them away, and each fetched row also pays for its own category lookup. Both link readers should accept an optional category and return only that category's links. A category of 0 or below should mean "no category filter". Every existing call must keep returning exactly what it returns today.

Both Get_Link_Items overloads build a "from Flink ..." clause in a StringBuilder. The clause always starts with the SiteID condition. A MenuID condition is appended when MenuId is above zero, then a condition chosen by the LinkType or Ltype switch, then the order by SortNo. Flink rows carry an LbID column, which both readers map into LinkEnt.LbID and then resolve into LbName through Get_LinkLbInfo. Even so, nothing in the clause can ever mention LbID. The data model ties every link to a category, and LinkLB_delete already counts Flink rows per LbID, but the readers have no way to ask for one category.

That gap has a real cost beyond convenience. Each row the reader returns triggers its own Get_LinkLbInfo call, which opens its own Access object while the outer reader is still open. Picture a caller that wants the links of one category on a site with many links. It has to read them all, pay one extra query per row, and then filter the collection itself. Doing the filter in the WHERE clause means the unwanted rows are never read, and so never trigger those extra lookups.

I want the category to work exactly the way the menu filter already does. MenuId is a plain int, and "0 or below" means no filter. A category id of 0 or below should behave the same way: no LbID condition is appended. Then "no category" has one natural value that needs no sentinel, and anyone reading the two lines side by side sees the same rule. Because LbId is an int, the appended text is always a number comparison such as " and LbID=3". That matches how SiteId and MenuId are concatenated, so no quoting rules come into play.

The signatures must stay compatible. Today the program calls the Ltype overload with four arguments (site, menu, Ltype.Remd or Ltype.All or Ltype.wzLink, count). The LinkType overload is public too. Changing either signature would break those call sites, so I keep both exactly as they are. Each becomes a one-line wrapper that forwards to a new overload with 0 as the category. The real bodies move into the new overloads, and each of those gains an int LbId parameter placed right after MenuId.

I thought about where to put the new parameter. One option is to append it at the end of the LinkType overload, giving (int, int, LinkType, int). That would sit next to the existing (int, int, Ltype, int TopNum). The two would differ only by the enum type, and the trailing int would mean "category" in one and "row limit" in the other, which invites mistakes. Placing LbId third keeps the order site, menu, category, then the kind of link, then the optional limit. It reads like the order the conditions appear in the clause.

I also checked overload resolution for the existing calls. A call shaped like (int, int, Ltype.All, int) still binds only to the old four-argument Ltype overload. The new four-argument LinkType overload would need an Ltype converted to int in third position, and there is no implicit conversion from an enum to int. The reverse case holds as well. A call such as (site, menu, 3, LinkType.ActLink) cannot bind to the old Ltype overload, because LinkType does not convert to int either. Even a literal 0 in third position is unambiguous: only the new overload accepts a LinkType as its fourth argument. The five-argument Ltype overload is new and clashes with nothing.

Here is a worked example with site 2, menu 0 and ActLink. Under the present code the clause is "from Flink where SiteID=2 and Act=1 order by SortNo asc", and there is no way to add a category. Through the unchanged wrapper the new code builds exactly that string, because the forwarded category is 0 and the new condition is skipped. Through the new overload with category 3 it builds "from Flink where SiteID=2 and LbID=3 and Act=1 order by SortNo asc". The LbID condition goes after the menu condition and before the switch, so the result only adds one AND term. Existing strings stay byte-for-byte identical when no category is given.

A second example uses the limited reader with site 5, menu 7, Ltype.Remd, category 0 and TopNum 10. It still hands "from Flink where SiteID=5 and MenuID=7 and Act=1 and isHome=1 order by SortNo asc" and 10 to the two-argument Get_DbSQL. With category 4 the clause becomes "from Flink where SiteID=5 and MenuID=7 and LbID=4 and Act=1 and isHome=1 order by SortNo asc", and the same TopNum is passed. The limit then applies after the category filter. That matters: a caller asking for the top ten links of a category gets ten links of that category, not the category's share of the site's top ten.

I keep the filter in the clause rather than offering a helper that post-filters a LinkCollection. A helper would leave the one-lookup-per-row cost in place. It would also combine badly with TopNum, because the limit would be applied before the category filter and could return fewer rows than asked for. The clause already carries every other condition, so one more Append line in each reader is the honest place for it.

Edge cases follow directly from the condition. A negative category behaves like 0, the same as MenuId. A positive category with no matching Flink rows simply yields an empty collection. A category id that has no LinkLB row but is still referenced by Flink rows returns those rows, and their LbName comes from an unfilled LinkLB, just as it does today. The filter only narrows which rows are read. The row mapping, the Get_LinkLbInfo lookup and the disposal order are untouched, because those lines move unchanged into the new overloads.

The comments have to follow the code. The class summary at the top of the file describes what the link readers do, so it should say they can be narrowed to one category. The example clause in the LinkType reader should show where the LbID term lands. The Ltype enum summary mentions "the TopNum overload" in the singular, and there are now two overloads that take TopNum. I make that plural so it stays true. The existing XML docs above the old signatures stay with the wrappers, and the new overloads get their own summaries. Those are written in Chinese like the other summaries, with a param note for LbId that states the 0-or-below rule.

Nothing else has to change. Get_LinkInfo, the insert, update and delete paths, and the category methods do not touch the reader clauses. The enums keep their members and values. Callers that pass their arguments today land in the wrappers and get the same rows in the same order.

A test should confirm three things. First, the four existing call shapes still compile against the wrappers and produce the same clauses as before, which the first example above shows for ActLink. Second, a positive category adds exactly one " and LbID=n" term after the menu term in both readers. Third, with TopNum set, the limit counts only rows of the chosen category. It is also worth asserting that a category of 0 and a category of -1 build the same clause as the wrapper does.

@@ -3,7 +3,9 @@
  * Each method opens its own Access object, runs statements built from a "from ..." clause via
  * Get_DbSQL or an Access Data* helper, and disposes it before returning. The link readers fill
  * each row's category name by calling Get_LinkLbInfo, so one list read costs one extra query per
- * row while the outer reader is still open. Deleting a category is refused while any Flink row
+ * row while the outer reader is still open. Both link readers can also be narrowed to a single
+ * category by LbID, so callers need not read a whole site's links and discard most of them.
+ * Deleting a category is refused while any Flink row
  * still points at it. Deleting a link first removes its logo file when the stored path is local.
  */
 using System;
@@ -140,14 +142,31 @@
         /// <returns></returns>
         public static LinkCollection Get_Link_Items(int SiteId,int MenuId, LinkType Type)
         {
+            // Same as the category overload with no category filter.
+            return Get_Link_Items(SiteId, MenuId, 0, Type);
+        }
+        /// <summary>
+        /// 取指定类别的链接
+        /// </summary>
+        /// <param name="SiteId"></param>
+        /// <param name="MenuId"></param>
+        /// <param name="LbId">链接类别，0 或以下表示不按类别筛选</param>
+        /// <param name="Type"></param>
+        /// <returns></returns>
+        public static LinkCollection Get_Link_Items(int SiteId, int MenuId, int LbId, LinkType Type)
+        {
             Access acc = new Access();
             // The clause always filters by SiteID, and further conditions are appended to it. For
-            // example, SiteId 2, MenuId 0 and ActLink give "from Flink where SiteID=2 and Act=1
-            // order by SortNo asc".
+            // example, SiteId 2, MenuId 0, LbId 0 and ActLink give "from Flink where SiteID=2 and
+            // Act=1 order by SortNo asc"; with LbId 3 it becomes "from Flink where SiteID=2 and
+            // LbID=3 and Act=1 order by SortNo asc".
             StringBuilder Wheresql = new StringBuilder("from Flink where SiteID=" + SiteId);
             // A MenuId of 0 or below means no menu filter, so links from every menu of the site
             // are returned.
             if (MenuId > 0) Wheresql.Append(" and MenuID=" + MenuId);
+            // LbId follows the same rule: 0 or below adds no category condition, so links of
+            // every category are returned.
+            if (LbId > 0) Wheresql.Append(" and LbID=" + LbId);
             switch (Type)
             {
                 // allLink adds no Act condition, and neither does any other integer cast to
@@ -200,9 +219,26 @@
         /// <returns></returns>
         public static LinkCollection Get_Link_Items(int SiteId, int MenuId, Ltype LType,int TopNum)
         {
+            // Same as the category overload with no category filter.
+            return Get_Link_Items(SiteId, MenuId, 0, LType, TopNum);
+        }
+        /// <summary>
+        /// 取指定类别的链接
+        /// </summary>
+        /// <param name="SiteId"></param>
+        /// <param name="MenuId"></param>
+        /// <param name="LbId">链接类别，0 或以下表示不按类别筛选</param>
+        /// <param name="LType"></param>
+        /// <param name="TopNum"></param>
+        /// <returns></returns>
+        public static LinkCollection Get_Link_Items(int SiteId, int MenuId, int LbId, Ltype LType, int TopNum)
+        {
             Access acc = new Access();
             StringBuilder Wheresql = new StringBuilder("from Flink where SiteID=" + SiteId);
             if (MenuId > 0) Wheresql.Append(" and MenuID=" + MenuId);
+            // The category condition is part of the clause, so TopNum counts only rows of that
+            // category.
+            if (LbId > 0) Wheresql.Append(" and LbID=" + LbId);
             switch (LType)
             {
                 case Ltype.logoLink:
@@ -372,7 +408,7 @@
         {
             /// <summary>
             /// logoLink and wzLink select by whether LogoUrl is empty; Remd and All filter on Act
-            /// (and, for Remd, isHome) in the TopNum overload of Get_Link_Items.
+            /// (and, for Remd, isHome) in the TopNum overloads of Get_Link_Items.
             /// </summary>
             logoLink = 0,
             wzLink = 1,
